The amount texts that Remover and Negated produce have fixed precision: four decimals for Remover and for negative amounts in Negated, two for positive ones. A formula that needs whole units or three decimals cannot ask for them, and any argument it passes is silently ignored.

Let both functions take an optional first argument giving the number of decimals, a whole number from 0 to 28. Anything outside that should fail with the usual validation error. With the argument missing or empty, every text must stay exactly as it is today, and Negated must still give empty text for zero.

Precision is baked into the format strings today. Remover sends its amount through ToInvariantString, which always formats with "f4". Negated uses that same method for negative amounts and the literal "#,##0.00" for positive ones. Both functions are handed an argument array, but Remover never looks at its parameters and the Negated lambda discards its second argument as an underscore. So a formula that passes 0 or 3 gets the default text back with no hint that the request went unheard.

The natural place for the request is the first element of that array, since it already reaches both functions. I could register extra functions for other precisions instead, but that multiplies names for what is one setting. Putting the precision on the options stored under "Expression" would fix it for a whole formula object, whereas a formula may well want two precisions side by side. An argument per call is the smallest thing that covers both.

The awkward point is that there is no single default. Negated writes 1234.5 with two decimals and -1234.5 with four, and that difference has to survive when nobody asks for anything. So the step that reads the argument should not pick a default itself; it returns a nullable int, and each formatting site supplies its own fallback, four for the invariant text and two for the grouped text. When a count is given, it applies to both signs, which also lets a formula get matching precision for positive and negative amounts.

Some values make this concrete. For -1234.5, Negated gives "-1234.5000" now, whatever else is passed. With 2 as the argument it gives "-1234.50", and with none it still gives "-1234.5000". For 1234.5 and a number format with a comma for groups and a dot for decimals, it gives "1,234.50" now; with 0 it gives "1,235", because decimal formatting rounds a half away from zero. Remover on 2.5 gives "2.5000" now and "2.500" when asked for three.

Grouped text at zero decimals needs a little care. Building the pattern by appending zeros after "#,##0." leaves a dangling point in the pattern when the count is 0, so I use plain "#,##0" there rather than lean on how a trailing point is treated. I considered the standard "N" format with a count, which is shorter, but the custom pattern built for two decimals is character for character the one used today, so the default path needs no argument about equivalence.

The accepted range is 0 to 28 because 28 is the largest scale a decimal can hold; more places would only ever add zeros. A fraction such as 1.5 is refused rather than rounded, since quietly guessing a precision is close to the silent ignoring I am removing. The failure is a ValidationFailedException built from the engine's CreateError, the same one Negated already throws for a wrong kind of term. An empty first argument counts as not given, so a formula can forward an unset value safely. Conversion goes through ValueConverter2.ToDecimal, which Negated already uses for the amount; what it does with text that is not a number is probably an error of its own or a zero, and that still has to be checked.

Order matters for the errors. In both functions the amount is read first, so a bad term fails as it does now even when the count is bad too. In Negated the count is then read before the zero check, so an invalid count fails for every amount instead of only for non-zero ones. A valid count does not alter the zero case, which still gives an empty string. A tiny negative amount can still round to a minus sign with zeros: -0.4 at 0 decimals gives "-0", just as -0.00001 gives "-0.0000" at four today. I leave that alone, because the sign reflects the amount and not the rounded text.

ToInvariantString is public, so it keeps its signature and its four decimals and merely delegates to the formatter that takes a count. The one visible shift for existing formulas is for those that already pass a first argument to either function: it used to be ignored and now either sets the precision or fails. That is the purpose of the change, and the header comment should mention the argument.

Tests should pin the default texts for both functions and both signs first, with no argument and with an empty one. After that come counts of 0, 3 and 28, the refusals for -1, 29 and 1.5, and a zero amount in Negated with both a valid and an invalid count. A number format with a comma as its decimal separator is worth one case, to show that only the positive branch follows it.

@@ -2,13 +2,21 @@
  * Builds a formula object and registers three functions on it. Create sets the object's prototype
  * to the engine's object prototype, writes a zero detail value and stores the options under
  * "Expression". RegisterFunctions then adds "Remover", "Negated" and "ToText". All three functions
- * read amounts through ReadDetail.
+ * read amounts through ReadDetail. "Remover" and "Negated" also take an optional first argument,
+ * the number of decimals to write.
  */
 using System;
 using System.Globalization;
 
 internal sealed partial class FunctionLibrary2 : DetailedItemEntry
 {
+	// Decimals written when a formula does not ask for a number of its own.
+	private const int InvariantDecimalPlaces = 4;
+	private const int GroupedDecimalPlaces = 2;
+
+	// The largest scale a decimal can hold.
+	private const int MaxDecimalPlaces = 28;
+
     public FunctionLibrary2(FormulaEngine engine)
         : base(engine)
     {
@@ -29,7 +37,7 @@
 	{
 		SetValue("Remover", new DelegateFormulaFunction(GetEngine(), new Func<FormulaValue, FormulaValue[], FormulaValue>(RemoveCurrency)), true, false, true);
 
-		SetValue("Negated", new DelegateFormulaFunction(GetEngine(), new Func<FormulaValue, FormulaValue[], FormulaValue>((term, _) =>
+		SetValue("Negated", new DelegateFormulaFunction(GetEngine(), new Func<FormulaValue, FormulaValue[], FormulaValue>((term, parameters) =>
 		{
 			if (!term.IsEmpty() && !term.Is<DetailedItemEntry>())
 			{
@@ -37,9 +45,11 @@
 			}
 
 			// Zero gives an empty string. A negative amount gives a minus sign plus the invariant
-			// four-decimal text of its magnitude, so -1234.5 becomes "-1234.5000". A positive
-			// amount uses grouped two-decimal text in the engine's number format.
+			// text of its magnitude, by default with four decimals, so -1234.5 becomes
+			// "-1234.5000". A positive amount uses grouped text in the engine's number format, by
+			// default with two decimals. A requested number of decimals applies to both signs.
 			var value = ValueConverter2.ToDecimal(term);
+			var decimalPlaces = ReadDecimalPlaces(parameters);
 			if (value.Equals(decimal.Zero))
 			{
 				return string.Empty;
@@ -47,10 +57,10 @@
 
 			if (value < decimal.Zero)
 			{
-				return "-" + ToInvariantString(-value);
+				return "-" + ToFixedText(-value, decimalPlaces ?? InvariantDecimalPlaces);
 			}
 
-			return value.ToString("#,##0.00", GetEngine().GetFunctionConstructor().GetNumberFormat());
+			return ToGroupedText(value, decimalPlaces ?? GroupedDecimalPlaces);
 		})), true, false, true);
 
 		SetValue("ToText", new DelegateFormulaFunction(GetEngine(), new Func<FormulaValue, FormulaValue[], FormulaValue>(ValueToString)), true, false, true);
@@ -58,7 +68,7 @@
 
 	private FormulaValue RemoveCurrency(FormulaValue argument, FormulaValue[] parameters)
 	{
-		return ToInvariantString(ValueToString(argument, ArrayExtensions.Empty).ToDecimal());
+		return ToFixedText(ValueToString(argument, ArrayExtensions.Empty).ToDecimal(), ReadDecimalPlaces(parameters) ?? InvariantDecimalPlaces);
 	}
 
 	private FormulaValue ValueToString(FormulaValue argument, FormulaValue[] parameters)
@@ -76,7 +86,38 @@
 	/// <summary>
 	/// Gives four fixed decimals with a dot separator, for example 2.5 becomes "2.5000".
 	/// </summary>
-	public static string ToInvariantString(decimal value) => value.ToString("f4", CultureInfo.InvariantCulture.NumberFormat);
+	public static string ToInvariantString(decimal value) => ToFixedText(value, InvariantDecimalPlaces);
+
+	private static string ToFixedText(decimal value, int decimalPlaces)
+	{
+		return value.ToString("f" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture.NumberFormat);
+	}
+
+	private string ToGroupedText(decimal value, int decimalPlaces)
+	{
+		var format = decimalPlaces == 0 ? "#,##0" : "#,##0." + new string('0', decimalPlaces);
+		return value.ToString(format, GetEngine().GetFunctionConstructor().GetNumberFormat());
+	}
+
+	/// <summary>
+	/// Reads the requested number of decimals from the first argument, or gives null when it is
+	/// missing or empty. Anything but a whole number from 0 to 28 throws a validation error.
+	/// </summary>
+	private int? ReadDecimalPlaces(FormulaValue[] parameters)
+	{
+		if (parameters.Length == 0 || parameters[0].IsEmpty())
+		{
+			return null;
+		}
+
+		var places = ValueConverter2.ToDecimal(parameters[0]);
+		if (places < decimal.Zero || places > MaxDecimalPlaces || places != decimal.Truncate(places))
+		{
+			throw new ValidationFailedException(GetEngine().CreateError());
+		}
+
+		return (int)places;
+	}
 
 	private void DontAllowParameter(FormulaValue _)
 	{
